Registering a service a second time does not give a clean start. If the earlier registration was single-instance, the new one silently inherits that, and an instance already created from the old factory keeps being returned. If the new one asks for single-instance too, the old instance is forgotten and never disposed. The object returned by a registration also marks whatever was registered last, not its own registration. Each registration should stand alone: its own lifetime choice, its own instance, and repeating that choice should not discard the instance. Disposing the container should dispose every instance it kept, in registration order, including those from overridden registrations.

The state of one registration is spread over two dictionaries that share a key: `_factories` holds the delegate, while `_singleInstances` holds both the single-instance mark (the key is present) and the cached object (the value is not null). `Register` only touches the first. Nothing there clears or examines the second, so the mark and the cached object outlive the factory they belong to.

Take a key for service `IReader` with delegate `Func<IReader>`. Factory A is registered and marked, and a resolve creates `a`, so `_singleInstances[key]` is `a`. Factory B is then registered for the same key with no call to `AsSingleInstance`. At present `_factories[key]` becomes B, but the next resolve finds the key in `_singleInstances` with a non-null value and returns `a`. B never runs. If nothing had been resolved before the override, B would run once and its result would be cached, although nobody asked for that.

The second variant is quieter. If B is also marked, `AsSingleInstance` writes null over `a`. B is now used correctly, but `a` is no longer referenced from either dictionary, so `Dispose` cannot reach it. If `a` holds a file or a native handle, that stays open until something else releases it. Calling `AsSingleInstance` twice on one registration after a resolve loses the instance in the same way.

The third problem comes from the same layout. `Register` returns `this`, and `AsSingleInstance` acts on `_registrationKey`, which is simply the last key registered. A caller who keeps the result of registering X, registers Y, and then marks the first result ends up marking Y. The existing comment warns about this, which tells me the rule is easy to break. A returned object ought to speak for the registration that produced it.

I could patch `Register` to remove the key from `_singleInstances` and stash any old instance on the side. That fixes the override but leaves the returned object wrong, and two maps still have to be kept in step by hand. Holding the factory, the mark and the instance together in one small object solves all of it: replacing the object replaces everything, and the same object can be handed back as the `IContainerRegistration`. With that, the first example gives B's result on the resolve after the override, and B runs on each resolve because it was never marked.

The replaced instance still needs an owner. I considered disposing `a` at the moment of the override, but a caller may already have resolved it and still be using it, so pulling it away during a registration call would be a nasty surprise. Keeping it until the container is disposed matches the lifetime it was promised. So I keep a list of every registration made, next to the dictionary that maps each key to the current one, and `Dispose` walks the list. The cost is one small object per overridden registration, held until disposal, which I consider negligible for what is most likely a startup-time activity.

Walking that list makes the disposal order explicit: the order of registering. Today it is whatever enumeration of `_singleInstances` yields, which the dictionary type does not guarantee. For registrations marked straight away and never overridden, I expect the two to agree in practice. An overriding registration now takes its place at the point where it was registered, which may differ from where its key sat before.

Some behaviour should stay as it is. A marked registration whose factory returns null still has nothing cached, so that factory runs again on the next resolve. An unknown pair of service and delegate type still throws `RegistrationException` with the same text, because the lookup result is tested before the factory is used. The cached-instance check no longer needs the mark, since an instance is only ever stored when the mark is set. Marking a registration after it has already been resolved also works: the next resolve creates the instance that is kept.

The program's `Container` creates one `ContainerRegistration` and calls `Dispose` on it, and both of those keep working. I also keep `AsSingleInstance` on `ContainerRegistration` itself, still acting on the most recent registration, so any code calling it directly gets the same target. The new nested class implements `IContainerRegistration` with only `AsSingleInstance`; that is probably all the interface asks for, but it has to be checked when compiling. The comments about null values and about calling before the next `Register` stop being true, so they need rewording.

Tests should pin down the override cases first: A marked and resolved, then B unmarked, expecting B's results and a fresh object each time; then B marked, expecting one B object. In both, `a` should be untouched until the container is disposed and then disposed exactly once. Another should keep the first returned object, register a second service, mark the first, and check that only the first is cached. A last one should mark the same registration twice around a resolve and expect the same instance back.

@@ -1,10 +1,10 @@
 /*
  * Keeps the factories for a Container, keyed by service type plus delegate type, along with a
  * cache of instances for keys marked single-instance. Register stores or replaces a factory and
- * remembers its key, so AsSingleInstance on the returned object marks the most recent
- * registration. ResolveImpl returns a cached instance when there is one; otherwise it calls the
- * factory and caches the result for marked keys. Dispose disposes cached instances and clears both
- * maps.
+ * returns its registration, so AsSingleInstance on the returned object marks that registration
+ * only. ResolveImpl returns a cached instance when there is one; otherwise it calls the factory and
+ * caches the result if marked. Dispose disposes cached instances, those of replaced registrations
+ * included, and clears all registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -13,79 +13,89 @@
 {
     internal class ContainerRegistration : IContainerRegistration, IDisposable
     {
-        private readonly Dictionary<ServiceKey, object> _factories = new Dictionary<ServiceKey, object>();
+        private readonly Dictionary<ServiceKey, Registration> _registrations = new Dictionary<ServiceKey, Registration>();
 
-        private readonly Dictionary<ServiceKey, object> _singleInstances = new Dictionary<ServiceKey, object>();
+        // Includes replaced registrations, which may still hold an instance to dispose.
+        private readonly List<Registration> _allRegistrations = new List<Registration>();
 
         private ServiceKey _registrationKey;
 
         /// <summary>
-        /// A key registered again (as the Office registrars do, a later registrar overriding an earlier one) starts
-        /// uncached again. The null value means no instance is cached yet.
+        /// Marks the most recent registration. The object returned by Register marks its own registration instead.
         /// </summary>
         public void AsSingleInstance()
         {
-            _singleInstances[_registrationKey] = null;
+            _registrations[_registrationKey].AsSingleInstance();
         }
 
         internal IContainerRegistration Register<TService, TFunc>(TFunc factory)
         {
             var key = new ServiceKey(typeof (TService), typeof (TFunc));
-            // Registering the same service and delegate type again replaces the earlier factory.
-            if (_factories.ContainsKey(key))
-            {
-                _factories[key] = factory;
-            }
-            else
-            {
-                _factories.Add(key, factory);
-            }
-            // AsSingleInstance acts on this key, so it must be called on the returned object
-            // before the next Register.
+            // Registering the same service and delegate type again replaces the earlier factory,
+            // and the new registration starts unmarked and uncached.
+            var registration = new Registration { Factory = factory };
+            _registrations[key] = registration;
+            _allRegistrations.Add(registration);
             _registrationKey = key;
 
-            return this;
+            return registration;
         }
 
         internal TService ResolveImpl<TService, TFunc>(Func<TFunc, TService> invoker)
         {
             var key = new ServiceKey(typeof(TService), typeof(TFunc));
-            var isSingleInstance = _singleInstances.ContainsKey(key);
+            Registration registration;
+            var isRegistered = _registrations.TryGetValue(key, out registration);
 
             // A marked key whose factory returned null stays uncached, so that factory runs again
             // on each resolve.
-            if (isSingleInstance && _singleInstances[key]!=null)
-                return (TService)_singleInstances[key];
+            if (isRegistered && registration.Instance != null)
+                return (TService)registration.Instance;
 
-            object factoryAsObject;
-            if (!_factories.TryGetValue(key, out factoryAsObject))
+            if (!isRegistered)
             {
                 // Nothing is registered under this exact pair of service and delegate type.
                 throw new RegistrationException(string.Format("No factory action was registered for {0}",
                     typeof (TService).Name));
             }
 
-            var factory = (TFunc) (factoryAsObject);
+            var factory = (TFunc) (registration.Factory);
             var service = invoker(factory);
-            if (isSingleInstance)
-                _singleInstances[key] = service;
+            if (registration.IsSingleInstance)
+                registration.Instance = service;
 
             return service;
         }
 
         public void Dispose()
         {
-            foreach (var singleInstance in _singleInstances)
+            foreach (var registration in _allRegistrations)
             {
                 // The cached instances that implement IDisposable are disposed; the Office registrars also cache others.
-                var disposable = singleInstance.Value as IDisposable;
-                // Keys that are marked but never resolved still hold null and are skipped.
+                var disposable = registration.Instance as IDisposable;
+                // Registrations that are unmarked or never resolved hold null and are skipped.
                 if (disposable != null)
                     disposable.Dispose();
             }
 
-            _factories.Clear();
-            _singleInstances.Clear();
+            _registrations.Clear();
+            _allRegistrations.Clear();
+        }
+
+        // One registered factory with its own single-instance mark and cached instance.
+        private class Registration : IContainerRegistration
+        {
+            public object Factory { get; set; }
+
+            public bool IsSingleInstance { get; private set; }
+
+            // Null until a marked registration has been resolved.
+            public object Instance { get; set; }
+
+            public void AsSingleInstance()
+            {
+                IsSingleInstance = true;
+            }
         }
     }
 }
